The chapter-two level select only offers six separate level buttons. A returning player has to work out which of them is the newest one they have unlocked, and then press that one. There is no one-tap way to carry on the chapter.

The menu should support an optional extra button that starts the highest chapter-two level the player has unlocked. It should use the same unlock rules as the individual buttons and be locked whenever the first chapter-two level is locked. If the button is not placed in a scene, the menu should behave exactly as it does today.

Today `RegisterEvents` goes through `level1Button` to `level6Button`. For each one it compares `Game.openLevelCH2` against a fixed threshold running from 15 up to 20. If the threshold is met, it attaches the matching click handler and sets state 0. If not, and `AppInfo.IMCHEATING` is set, it attaches the handler and sets state 2. Otherwise it marks the button disabled. Each handler plays the click sound, sets `Game.selectedMode` to `LevelPlay`, stores one of `Level7` to `Level12` in `Game.selectedLevel` and calls `Launch`. Nothing in the menu knows which level is the "current" one for the player. That knowledge exists only implicitly, spread across the six threshold checks.

The wanted behaviour is a single optional button that resolves this for the player. I add a new inspector field next to the six level buttons and leave it unassigned by default. Every use of it is null-checked the way the existing buttons are. The menu is constructed by type from the front-end scene setup, so a scene that never assigns the field sees no difference at all.

I considered computing the target level by adding an offset to `Loader.Level.Level7`. That would depend on the enum values being consecutive, and nothing I can see guarantees it. An explicit chain from 20 down to 15, each step naming its `Loader.Level` value, mirrors the thresholds already written in `RegisterEvents`. It keeps the mapping readable and depends only on the enum names that the handlers already use.

The lock on the new button follows `level1Button`. At `Game.openLevelCH2 >= 15` it gets the handler and state 0. Below 15 with `AppInfo.IMCHEATING` it gets the handler and state 2. Otherwise it is disabled. Unlike the existing branches, I also set `disabled = false` in the two enabled branches. The existing branches never clear the flag, so a button locked on one visit would stay disabled on a later registration even after the level opens. I don't want the new button to inherit that. I leave the six existing buttons alone, because that is a separate concern from this option.

`UnRegisterEvents` has to remove the new handler alongside the other six. Otherwise a second `RegisterEvents` would attach it twice and load the level twice per click. That is exactly the pairing the existing comment there warns about. Removing a handler that was never attached is harmless, as it already is for the locked level buttons.

The handler itself reuses the existing launch path. It plays the click sound, sets `LevelPlay` and picks the level, then calls `Launch`. Because the mode is `LevelPlay`, `Launch` still copies level, difficulty and mode into `Game`'s integer fields before `Loader.LoadLevel`. The `Launch` comment ("every handler here sets LevelPlay first") stays true. Difficulty still comes from `Game.selectedDifficulty` untouched.

Concrete values under the new lines:
- With `openLevelCH2` at 17, buttons 1 to 3 are open as before, and the new button is enabled with state 0. It chooses `Level9`, because 17 fails the 20, 19 and 18 checks and meets 17.
- At 25 it chooses `Level12`.
- At 10 without the cheat flag, it is disabled and has no handler, just like `level1Button`.
- At 10 with `AppInfo.IMCHEATING`, it is clickable in state 2 and starts `Level7`. This is the fallback of the chain, which only 15 and the cheat path can reach.

Under the present lines none of these cases offers anything beyond the six individual buttons, whose behaviour does not change.

A test should pin down the mapping at each boundary:
- 14 gives a disabled button without the cheat, and `Level7` with it.
- 15 gives `Level7`, 16 gives `Level8`, and so on up to 20, which gives `Level12`.
- Anything above 20 stays at `Level12`.

A test should also check that a register/unregister/register cycle leaves exactly one handler attached. It should further check that a button disabled at a low `openLevelCH2` becomes enabled when the menu registers again after the value rises past 15.

@@ -21,6 +21,10 @@
 	public 	UIButtonMultiState	level4Button;
 	public 	UIButtonMultiState	level5Button;
 	public	UIButtonMultiState	level6Button;
+	/// <summary>
+	/// Optional button that launches the highest chapter-two level the player has unlocked.
+	/// </summary>
+	public	UIButtonMultiState	continueButton;
 	public UIView DifficultyEasy;
 	public UIView DifficultyHard;
 	public UIView DifficultyMedium;
@@ -200,6 +204,30 @@
 				{
 					level6Button.disabled = true;						
 				}	
+			}
+		}
+		
+		// The continue button follows the first level's lock: it is usable as soon as Level7 is.
+		if(continueButton != null)
+		{
+			if(Game.openLevelCH2 >= 15)
+			{
+				continueButton.onClicked += OnContinueButtonClicked;
+				continueButton.disabled = false;
+				continueButton.ChangeState(0);
+			}
+			else
+			{
+				if(AppInfo.IMCHEATING)
+				{
+					continueButton.onClicked += OnContinueButtonClicked;
+					continueButton.disabled = false;
+					continueButton.ChangeState(2);
+				}
+				else
+				{
+					continueButton.disabled = true;
+				}
 			}
 		}
 		
@@ -230,6 +258,8 @@
 			level5Button.onClicked -= OnLevel5ButtonClicked;
 		if(level6Button != null)
 			level6Button.onClicked -= OnLevel6ButtonClicked;
+		if(continueButton != null)
+			continueButton.onClicked -= OnContinueButtonClicked;
 	}
 	
 	/// <summary>
@@ -282,6 +312,30 @@
         Game.selectedLevel = Loader.Level.Level12;
 		this.Launch();		
 	}	
+	
+	/// <summary>
+	/// Picks the highest level whose threshold openLevelCH2 meets, using the same 15 to 20
+	/// thresholds as RegisterEvents. Below 15, reachable only with AppInfo.IMCHEATING, it starts
+	/// at Level7.
+	/// </summary>
+	private void OnContinueButtonClicked(UIElement button)
+	{
+		SoundManager.PlayOncePriority(SoundManager.Clip.Click);
+        Game.selectedMode = Game.Mode.LevelPlay;
+		if(Game.openLevelCH2 >= 20)
+			Game.selectedLevel = Loader.Level.Level12;
+		else if(Game.openLevelCH2 >= 19)
+			Game.selectedLevel = Loader.Level.Level11;
+		else if(Game.openLevelCH2 >= 18)
+			Game.selectedLevel = Loader.Level.Level10;
+		else if(Game.openLevelCH2 >= 17)
+			Game.selectedLevel = Loader.Level.Level9;
+		else if(Game.openLevelCH2 >= 16)
+			Game.selectedLevel = Loader.Level.Level8;
+		else
+			Game.selectedLevel = Loader.Level.Level7;
+		this.Launch();
+	}
 	
 	/// <summary>
 	/// The flag and the disabled back button make extra presses during the 0.1 s wait do nothing,
